Picking the next player goes wrong when the player whose turn just ended is no longer on board, for example because they left mid-turn. The search then starts from the first seat at the table instead of the seat after theirs, so players can be skipped. If everyone else has packed, it never stops and the game freezes. The previous-player search already handles a departed player correctly. The next-player search should match it: start from the departed player's seat and always finish after one round. When everyone else has packed, it should still return the given player.

Today getNextPlayerEx takes the on-board players, sorts them with PlayerPositionSort and looks up lastPlayer with IndexOf. It then takes the entry one past that index, wrapping to 0, and walks forward while the candidate's packed flag is set. The only thing that stops the walk, apart from finding an unpacked player, is the check nextPlayer.Equals(lastPlayer). That check can only succeed if lastPlayer is actually in the sorted list.

Nothing guarantees that it is. The turn logic elsewhere calls getNextPlayerEx(curPlayer) to move the turn along, and the player whose turn is ending may have disconnected or dropped off board. In that case IndexOf returns -1 and nextIndex becomes 0. The walk therefore starts at the lowest seat rather than at the seat after the departed player, which is a wrong starting point, not just a cosmetic one.

Take seats 1, 2 and 4 on board with nobody packed, and the player at seat 3 leaving during their turn. The present lines give index -1 and nextIndex 0, and return the seat 1 player. The seat 4 player, who should act next, is skipped for this round.

The second failure is worse. Use the same table, but with seats 1, 2 and 4 all packed. The walk visits index 0, then 1, then 2, then 0 again, and so on. None of those players equals lastPlayer, so the break never fires and the loop never ends. Since this runs inside a Unity callback, the client hangs.

getPreviousPlayer already solves the same problem for the opposite direction. If the player is missing from the on-board list, it adds them back before sorting. Its comment says the reason is that IndexOf then finds a real position instead of -1. It also walks at most count - 1 steps with modular arithmetic, so it cannot loop forever. The fix I want is for getNextPlayerEx to build the ring the same way and walk it with the same bounded loop.

To keep the two directions from drifting apart again, I will pull the ring building into one small helper. It takes the on-board players, adds the given player when Contains says they are missing, sorts with PlayerPositionSort and returns the list. getPreviousPlayer will call it in place of its own copy of those lines, so its results do not change. Adding to the list is already what getPreviousPlayer does, so getOnBoardPlayers probably returns a fresh list that is safe to modify. It also means PlayerPositionSort can already order a departed player by their stored seat position, because the previous-player search has relied on that.

I considered keeping the existing while loop and only adding the missing player back. That would fix the starting seat, because the Equals break would then eventually hit lastPlayer. But the termination would still rest on an equality check buried inside the loop, and the structure would still differ from getPreviousPlayer for no reason. A for loop from i = 1 to i < count, reading onBoardPlayers[(index + i) % count], says directly that at most one round is walked. Anything that gets through the loop falls through to a single return of lastPlayer.

I also considered returning null when a departed lastPlayer has nobody unpacked after them, the way getPreviousPlayer returns null. I am not doing that. The documented contract of getNextPlayerEx is that the walk comes back to lastPlayer and returns them when everyone else has packed. startPlaying dereferences the result straight away to read its seat position, so a new null result would be a behaviour change callers are not ready for. The only null result stays the existing one for a null argument.

For a lastPlayer who is in the list, I need to confirm nothing changes. The old code returns the first unpacked player strictly after lastPlayer in ring order, or lastPlayer when all the others are packed. In that case the loop reaches lastPlayer's index and the Equals break returns them whatever their own flag says. The new loop checks the same candidates in the same order, (index + 1) % count up to (index + count - 1) % count, and returns lastPlayer if none is unpacked. A ring of one is handled too. The old code wraps nextIndex to 0, which is lastPlayer, and returns them either directly or after one trip round the loop. The new loop runs zero times and returns lastPlayer.

One more small difference is visible to callers. The old body read lastPlayer's seat position into a local, seatpos, that nothing uses, with an int cast that throws if the property is missing. That read goes away. The sort still needs the seat position of every ring member, so this only matters for a lastPlayer whose properties have already been cleared. The old path would have thrown for such a player, and the new one behaves no worse. The old code also threw an index error on an empty on-board list. That can no longer happen, because the ring always holds at least lastPlayer.

With the new lines the first example becomes a ring of seats 1, 2, 3, 4. IndexOf gives 2, and (2 + 1) % 4 = 3 selects the seat 4 player, who is unpacked and is returned. In the all-packed variant, i runs over 1, 2 and 3, reaching seats 4, 1 and 2. All are packed, so the loop ends and the departed seat 3 player is returned. Whatever the caller does with a departed player in that case is probably the end of the round; that still has to be checked on the turn-handling side, but it can no longer freeze.

The doc comment on getNextPlayerEx needs updating. It should say that a departed or off-board lastPlayer keeps their seat in the order, and that the walk stops after one round. The existing example with four players and index 3 stays true and stays in. The comments in the body about sorting into table order and wrapping are replaced by a comment on the modular step. The comment in getPreviousPlayer about adding the player back moves next to the helper call and keeps saying why.

A test should pin four cases. Seats 1, 2, 4 with a departed seat 3 must return seat 4. The same table with everyone packed must return the departed player and terminate. A lastPlayer in the list with unpacked players after it must get the same answer as before. A lone lastPlayer must get themselves back. A matching case for getPreviousPlayer should confirm it still returns null when nobody else is unpacked.

@@ -22,8 +22,9 @@
     /// Returns the first unpacked on-board player after lastPlayer, in PlayerPositionSort order and
     /// wrapping from the end back to the start. For example, with four sorted players and
     /// lastPlayer at index 3, index 0 is tried first; if that player has packed, index 1 is tried
-    /// next. When everyone else has packed, the walk comes back to lastPlayer and returns
-    /// lastPlayer itself.
+    /// next. A lastPlayer who has left or is off board keeps their seat in the order, so the walk
+    /// starts from the seat after theirs. The walk covers at most one round; when everyone else
+    /// has packed, it returns lastPlayer itself.
     /// </summary>
     PhotonPlayer getNextPlayerEx(PhotonPlayer lastPlayer)
     {
@@ -33,48 +34,26 @@
             return null;
         }
 
-        List<PhotonPlayer> onBoardPlayers = getOnBoardPlayers();
-
-        int seatpos = (int)lastPlayer.customProperties[Constants.PHOTON_CUST_PROP_KEY_PLAYER_SEAT_POS];
-    
-        // Sorting puts the list in table order, so index plus one is the next seat round the
-        // table.
-        onBoardPlayers.Sort(new PlayerPositionSort());
-
+        // The ring holds lastPlayer even after they leave, so IndexOf finds their seat instead of
+        // returning -1 and starting the walk from the first seat.
+        List<PhotonPlayer> onBoardPlayers = getPlayerRing(lastPlayer);
+
+        int count = onBoardPlayers.Count;
         int index = onBoardPlayers.IndexOf(lastPlayer);
-        int nextIndex = index + 1;
-
-
-        // Wraps past the last seat to the first, so the order behaves as a ring.
-        if (nextIndex >= onBoardPlayers.Count)
-        {
-            nextIndex = 0;
-        }
-
-        PhotonPlayer nextPlayer = onBoardPlayers[nextIndex];
-
-        bool isPlayerPacked = (bool)nextPlayer.customProperties[Constants.PHOTON_CUST_PROP_KEY_IS_PLAYER_PACKED] ;
-
-        // Skips packed players one seat at a time, reading each player's packed flag from their
-        // custom properties.
-        while (isPlayerPacked  )
-        {
-            nextIndex++;
-            if (nextIndex >= onBoardPlayers.Count)
-            {
-                nextIndex = 0;
-            }
-
-            nextPlayer = onBoardPlayers[nextIndex]; 
-            isPlayerPacked = (bool)nextPlayer.customProperties[Constants.PHOTON_CUST_PROP_KEY_IS_PLAYER_PACKED];
-
-            //compare the last player if everyone has packed, do not loop
-            if (nextPlayer.Equals(lastPlayer))
-            {
-                break;
-            }
-        } 
-        return nextPlayer;
+
+        // Steps forward round the ring at most count - 1 times, skipping packed players. With
+        // count 4 and index 3, i = 1 gives (3 + 1) % 4 = 0, which is the first seat.
+        for (int i = 1; i < count; i++)
+        {
+            PhotonPlayer nextPlayer = onBoardPlayers[(index + i) % count];
+            if (!(bool)nextPlayer.customProperties[Constants.PHOTON_CUST_PROP_KEY_IS_PLAYER_PACKED])
+            {
+                return nextPlayer;
+            }
+        }
+
+        // Everyone else has packed, so the walk comes back to lastPlayer.
+        return lastPlayer;
     }
 
     /// <summary>
@@ -84,14 +63,9 @@
     /// </summary>
     PhotonPlayer getPreviousPlayer(PhotonPlayer player)
     {
-        List<PhotonPlayer> onBoardPlayers = getOnBoardPlayers();
-        // Adds the player back in so IndexOf finds a real position instead of returning -1.
-        if (!onBoardPlayers.Contains(player))
-        {
-            onBoardPlayers.Add(player);
-        }
-
-        onBoardPlayers.Sort(new PlayerPositionSort());
+        // The ring holds the player even after they leave, so IndexOf finds a real position
+        // instead of returning -1.
+        List<PhotonPlayer> onBoardPlayers = getPlayerRing(player);
 
         int count = onBoardPlayers.Count;
         int index = onBoardPlayers.IndexOf(player);
@@ -106,6 +80,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The on-board players in PlayerPositionSort order, with the given player added back when
+    /// they are missing, so a player who just left keeps their seat in the turn order.
+    /// </summary>
+    List<PhotonPlayer> getPlayerRing(PhotonPlayer player)
+    {
+        List<PhotonPlayer> onBoardPlayers = getOnBoardPlayers();
+        if (!onBoardPlayers.Contains(player))
+        {
+            onBoardPlayers.Add(player);
+        }
+
+        onBoardPlayers.Sort(new PlayerPositionSort());
+        return onBoardPlayers;
     }
 
     /// <summary>
